Undoing an in-param-if link change does not always restore what was there. If the new link already sits earlier in the collection, undo overwrites that earlier entry and leaves the replaced slot as it is. Undo also acts when the command never ran or failed: it can clear the link of a single-link owner or overwrite an unrelated collection entry. Running the command twice in a row loses the original link. Undo should restore exactly what the command replaced. Undo with nothing to take back, and a repeated run without an undo, should return false and change nothing.

The command works in two modes. For a link collection it swaps one link for another at the old link's index. For an element that owns a single link, it records the current link and writes the new one. In both modes Undo is supposed to be the exact inverse of Execute, and in both there are situations where it is not.

The collection case is the most serious, because it goes wrong in an ordinary execute and undo. Execute knows precisely which slot it overwrites, since it holds that index in pos, but the index is a local and is forgotten on return. Undo then tries to rediscover the slot by calling IndexOf with mNewInParamIfLink. That is only sound if the new link occurs once in the collection, and nothing in Execute ensures it.

Take a collection holding A and B, and a command that replaces B with A. Execute writes A at index 1, so the collection holds A and A. Undo today searches for A, gets 0, and writes B there. The result is B and A, where the user had A and B. Undo returns true, so nothing signals that the order has been disturbed.

The mirrored case happens to work. With A, B and C, replacing A with C gives C, B and C, and the search stops at index 0, which is the slot that was replaced. So the fault shows only when the other occurrence comes before the replaced slot, which makes it easy to miss.

The second weakness is that Undo has no idea whether Execute did anything. The constructor for single-link owners starts mOldInParamIfLink as null, and Undo writes back whatever is recorded. If Undo runs on an owner that holds link L before any Execute, it writes null over L and reports success. In collection mode, suppose Execute returns false because the old link is not in the collection. A later Undo can still find the new link somewhere and overwrite it with a link that was never there.

The third is the same lack of state seen from the other side. A single-link Execute records the current link before it writes. Run it twice on an owner holding L with new link N, and the second run records N. Undo then writes N back, and L is gone. In a collection that holds the old link twice, a second Execute replaces the second occurrence as well, while one Undo can give back only one slot.

All of this comes down to the command not remembering what its last successful Execute did. I therefore want one flag, mIsApplied, that is true between a successful Execute and the matching successful Undo. Execute returns false when the flag is already set, and Undo returns false when it is not. Redo is unaffected, because a successful Undo clears the flag and Execute can then run again.

Setting that flag at each exit of the two long type-dispatching methods would be easy to get wrong, as each has several early returns. I prefer to let the existing bodies become private methods, ReplaceLink and RestoreLink, and keep Execute and Undo as thin wrappers that own the flag. The wrapper assigns mIsApplied from the result of ReplaceLink, so a refused replacement leaves the command unapplied. If ReplaceLink throws, the assignment never happens and the flag stays false as well.

For Undo the flag is cleared only after RestoreLink returns true. If the new link has disappeared from the collection, RestoreLink returns false and the command still counts as applied. That is the honest state: the replacement has not been taken back, and a later attempt may still succeed.

For the slot, the simplest idea is to always write to the remembered index. I do not want that as the only rule, because the present search has a useful property: when the new link occurs once, it is found even if other entries have shifted it. So I record mReplacedIndex and also whether the new link was already in the collection before the write, in mNewLinkWasPresent. Undo still searches and still returns false when the link is missing, but it switches to the remembered index when the search is known to be ambiguous.

The presence check has to happen before the slot is overwritten, since afterwards the new link is always found. In the A and B example it finds A at index 0, so mNewLinkWasPresent becomes true and mReplacedIndex is 1. Undo writes B at index 1 and the collection is A and B again. If B is replaced by a link D that was not there, the flag is false and Undo uses the searched index 1, as it does today. If old and new link are the same, both routes lead to the same slot.

One limit remains. If the new link was already present and somebody else inserts or removes entries between Execute and Undo, the remembered index may no longer fit. Commands are probably undone in reverse order, so the collection should be as Execute left it by then. Today's search gives no reliable answer in that situation either. Whether IndexOf compares by reference or by value does not matter here, because the presence check and the search in Undo ask the same question.

The visible differences are confined to the return values and effects in the cases above. Undo without a successful Execute now returns false, and so does a second Execute without an Undo between. It still has to be checked that no caller creates this command for a change already made elsewhere and calls only Undo on it, though that would be an odd use, since a single-link owner would get null written. The header comment also needs to describe the pairing, and the constructor remark about who fills mOldInParamIfLink should point to ReplaceLink.

Tests should pin the A and B collection through execute, undo and redo, checking the full order each time, plus the mirrored case with the duplicate after the slot. For a single-link owner they should show that Undo before Execute returns false and leaves L in place, and that a second Execute returns false while the following Undo still restores L. A failed collection Execute followed by Undo should leave every entry untouched, and an Undo that cannot find the new link should return false.

@@ -1,11 +1,14 @@
 /*
  * Sets or replaces an in-param-if link as an undoable command, in two modes chosen by the runtime
  * type of the parent. For a link collection, given through the second constructor with both the
- * old and new links, Execute replaces the old link at its index with the new one. Undo then finds
- * the new link and puts the old one back. For the single-link owners (function in-param,
- * precondition state ref, read param value, state transition ref, write diag comm connector and
- * write param value), Execute records the current link before writing the new one, and Undo writes
- * the recorded link back. The comment is always empty.
+ * old and new links, Execute replaces the old link at its index with the new one. Undo then puts
+ * the old link back into that slot, also when the collection holds the new link more than once.
+ * For the single-link owners (function in-param, precondition state ref, read param value, state
+ * transition ref, write diag comm connector and write param value), Execute records the current
+ * link before writing the new one, and Undo writes the recorded link back.
+ * Execute and Undo are strictly paired: Undo only takes back a successful Execute, and Execute
+ * does not run again before it has been undone. A call out of turn returns false and changes
+ * nothing. The comment is always empty.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -26,13 +29,30 @@
         private readonly VInParamIfLink mNewInParamIfLink;
         private readonly VOdxElement mParent;
 
+        /// <summary>
+        /// True from a successful Execute until the matching successful Undo. Only in this state is
+        /// there a replaced link to put back.
+        /// </summary>
+        private bool mIsApplied;
+
+        /// <summary>
+        /// Index of the collection slot that Execute has overwritten. Only used for a collection.
+        /// </summary>
+        private int mReplacedIndex;
+
+        /// <summary>
+        /// True when the collection already held the new link before Execute wrote it into the slot
+        /// of the old one. A search for the new link may then stop at the wrong entry.
+        /// </summary>
+        private bool mNewLinkWasPresent;
+
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetInParamIfLink"/>
         public CmdSetInParamIfLink(VOdxElement iParent, VInParamIfLink iNewInParamIfLink, ModelCategory iImpacts) 
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewInParamIfLink = iNewInParamIfLink;
-            // Starts as null; the single-link branches of Execute fill it in.
+            // Starts as null; the single-link branches of ReplaceLink fill it in.
             mOldInParamIfLink = null;
             InitializeComment();
         }
@@ -50,6 +70,21 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
         public override bool Execute()
         {
+            // A second run without an Undo in between would record the new link as the old one,
+            // and the original link would be lost.
+            if (mIsApplied)
+                return false;
+
+            mIsApplied = ReplaceLink();
+            return mIsApplied;
+        }
+
+        /// <summary>
+        /// Writes the new link to the parent and remembers what is needed to take that back.
+        /// </summary>
+        /// <returns>True if the link was written, false if nothing was changed.</returns>
+        private bool ReplaceLink()
+        {
             // In collection mode both links must be present and the old one must be in the
             // collection. Otherwise nothing changes and false is returned.
             if (mParent is VInParamIfLinkCollection)
@@ -66,6 +101,11 @@
                 if (pos < 0)
                     return false;
 
+                // Both values are for Undo. The presence of the new link has to be checked before
+                // the slot is overwritten, because afterwards it is always found.
+                mNewLinkWasPresent = ((VInParamIfLinkCollection)mParent).IndexOf(mNewInParamIfLink) >= 0;
+                mReplacedIndex = pos;
+
                 ((VInParamIfLinkCollection)mParent)[pos] = mNewInParamIfLink;
                 // Returns directly because the caller supplied the old link, so nothing needs to
                 // be read from the element.
@@ -112,6 +152,25 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
+            // Without a successful Execute there is no replaced link, and writing the old link
+            // would destroy data that this command never touched.
+            if (!mIsApplied)
+                return false;
+
+            // When restoring fails the replacement is still in place, so the command stays applied.
+            if (!RestoreLink())
+                return false;
+
+            mIsApplied = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the link that was replaced by <see cref="ReplaceLink" /> back to the parent.
+        /// </summary>
+        /// <returns>True if the link was restored, false if nothing was changed.</returns>
+        private bool RestoreLink()
+        {
             if (mParent is VInParamIfLinkCollection)
             {
                 if (mOldInParamIfLink == null)
@@ -126,6 +185,12 @@
                 if (pos < 0)
                     return false;
 
+                // IndexOf stops at the first match. If the collection held the new link before
+                // Execute, that match can be the other entry, so the remembered slot is used; for
+                // example, after replacing B by A in (A, B) the slot is 1, but A is found at 0.
+                if (mNewLinkWasPresent)
+                    pos = mReplacedIndex;
+
                 ((VInParamIfLinkCollection)mParent)[pos] = mOldInParamIfLink;
                 return true;
             }
